RetryableWait with useDarkenator covers the whole screen from the first frame of waiting, so even a near-instant answer makes the screen flash dark. Callers should be able to ask for a short grace period before the darkenator and spinner appear, with existing calls behaving as they do now.

When useDarkenator is true, the wait loop in RetryableWait calls ShowDarkenator and ShowSpinner on every pass while IsComplete is false, and the first pass happens before the first yield. A caller therefore has only two choices: no cover at all, or a cover from the very first frame. For a request that is answered quickly, the second choice darkens the screen and clears it again almost immediately, which looks like a flicker rather than feedback.

I want the caller to state the grace period, because how long a wait may go uncovered depends on the action behind it. An optional second parameter on RetryableWait, defaulting to zero, fits next to useDarkenator and keeps present calls compiling. A fixed delay for everybody would be simpler, but it would leave the screen open for a moment in flows that may rely on it being covered at once. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch the delay. The start time is taken just before the loop, inside the outer retry loop, so a later wait on a resent request gets its own grace period instead of inheriting an elapsed one.

Take an answer that arrives after 0.1 seconds. Today the cover goes up on the first pass and stays until the answer. With a delay of 0.5 the elapsed time never reaches the threshold, so nothing is shown. If the answer takes 2 seconds, the cover appears on the first pass at or after 0.5 seconds and remains for the rest. With the default of 0 the first comparison is already true, so the cover still goes up before the first yield.

A fast answer now means the cover may be hidden without having been shown. That can already happen when the operation is complete on entry, since the loop is then skipped, so hiding is probably harmless in that state, though it is worth checking. The summary comment has to mention the delay, as the cover no longer necessarily spans the whole wait. Tests should pin down the zero default, an answer inside the delay, one beyond it, and a second wait starting its delay afresh.

@@ -94,10 +94,15 @@
 
         /// <summary>
         /// Loops until the request succeeds, the user declines a retry, or no request manager is
-        /// set; with useDarkenator the darkenator and spinner stay up while waiting and are hidden
-        /// on failure and on exit.
+        /// set; with useDarkenator the darkenator and spinner come up once a wait has lasted
+        /// darkenatorDelay, stay up while waiting and are hidden on failure and on exit.
         /// </summary>
-        public IEnumerator RetryableWait(bool useDarkenator = false)
+        /// <param name="useDarkenator">Cover the screen while waiting for an answer.</param>
+        /// <param name="darkenatorDelay">
+        /// Unscaled seconds a wait runs before the screen is covered, so that quick answers do not
+        /// make it flash; zero covers it at once. Only used with useDarkenator.
+        /// </param>
+        public IEnumerator RetryableWait(bool useDarkenator = false, float darkenatorDelay = 0f)
         {
             RequestFailedPopup popup = RequestFailedPopup.Instance;
 
@@ -106,9 +111,13 @@
             {
                 if (!popup.IsVisible())
                 {
+                    // Taken anew for every wait, so a resent request gets the full delay again.
+                    float waitStart = Time.realtimeSinceStartup;
+
                     while (!IsComplete)
                     {
-                        if (useDarkenator)
+                        float waited = Time.realtimeSinceStartup - waitStart;
+                        if (useDarkenator && waited >= darkenatorDelay)
                         {
                             ManagerCollection.Get<FullScreenDarkenator>().ShowDarkenator(DarkenatorFlag.GenericServerRequest);
                             ManagerCollection.Get<FullScreenDarkenator>().ShowSpinner(DarkenatorFlag.GenericServerRequest);
